Looking up an option package by name returns an incomplete package: name, color, default flag and group arrive, but the stored option selections are never read. Code that changes such a package and saves it back can lose its selections. The lookup should return resolved selections, like the search for packages containing a selection does, and should choose packages the way editing and deleting do, so a group without a packages section no longer breaks it. The rules for storing and reading package colors, selections and groups are also repeated across methods; each should exist once, with the stored format unchanged.

GetOptPackageByName walks the groups, compares names in lower case and, on the first match, calls the four-argument OptPackageDto constructor with the name, the raw color string, the parsed IsDefault value and a group. It never touches the OptSels child of the matched element. The stored codes are right there in the XML, and the method returns as if they did not exist.

GetOptPackagesContaining does handle them. It goes through every OptSel under the package, asks optSelDao.GetOptSel for the full object, and puts each non-null answer into an ObservableCollection. So two readers of the same element give packages of different completeness, and nothing in the returned object tells a caller which kind it holds.

That matters most on the way back in. EditOptPackage removes the existing OptSels element and writes a new one from top.OptSels. If a caller looks a package up by name, changes its color and passes it as top, the selections written are whatever the constructor happened to leave in that property. Depending on that default, which I still have to check, this either stores an empty OptSels or fails in the foreach. Neither is what a person recoloring a package expects.

The cause is less a forgotten line than the shape of the class. The conversion from XML to objects is written out afresh in each reader, and the conversion from objects to XML in each writer. Color parsing with BrushConverter appears three times, group construction twice, color formatting twice, and the OptSels loop twice. With that much copying it is easy for one reader to fall behind. I could paste the selection loop into the lookup, but that adds one more copy of the thing that let the gap in.

So I give each conversion one private home. GetOptPackageElements yields all package elements and FindOptPackages narrows them by name; FormatColor and BuildOptSelsXml serve the writers; ReadColor, ReadOptSels and ReadOptPackageGroup serve the readers. Public signatures and the constructor keep their shape, which matters because the state service constructs this class with a file path, the selection accessor and the XML service.

Take a group Interior with a package Comfort whose Color is #FFFF0000, whose IsDefault is false and whose OptSels holds A1 and B2. A lookup for "comfort" today hands the constructor the name Comfort, the color string, false and the Interior group, and A1 and B2 are dropped. Under the new code the same four values go to the constructor, and OptSels is then filled with the objects GetOptSel returns for A1 and B2, in that order. If B2 no longer resolves, the collection holds only A1, exactly as the containing search already behaves.

That last case leaves a limit worth stating. A looked-up package that is saved back still loses codes the accessor cannot resolve, because ReadOptSels skips nulls. I keep that rule rather than invent placeholder objects: the containing search already works that way, and a different policy for unknown codes is a separate decision.

The lookup also finds its element in its own way. It calls opgxelem.Element("OptPackages").Elements(), so a group with no OptPackages child, met before a match, raises NullReferenceException. Suppose an empty group Exterior without that child precedes Interior: looking up "comfort" fails today, although editing or deleting Comfort steps over Exterior without trouble. Going through FindOptPackages, the lookup skips Exterior too and returns Comfort.

There is a smaller consequence of sharing that path. The old inner loop accepts any child element of OptPackages, whereas editing and deleting only consider elements named OptPackage. The lookup now follows the narrower rule. AddOptPackage only ever creates OptPackage elements, so I expect no real data to depend on the wider one, and a lookup that finds something the other operations cannot touch is no help to anyone.

Evaluation timing needs care. FindOptPackages stays lazy, so the lookup with FirstOrDefault stops at the first match, as the early return does today, and a later package with no Name attribute does not disturb it. EditOptPackage and DelOptPackage both keep ToList. For the former it is essential, since the loop can detach an element and put it under another group while the sequence is still being walked.

Missing pieces in the XML need the same attention. A package without an OptSels child is acceptable to the lookup today, so ReadOptSels returns an empty collection when the element is absent instead of dereferencing null. GetOptPackagesContaining keeps its own filter on op.Element("OptSels"), so its behavior for such a package does not move. ReadOptPackageGroup still uses Boolean.Parse on MultiSel and RequireSel, so a malformed group fails just as loudly as before.

Color is where I hold back from merging further. The lookup passes the raw string to the constructor, while the containing search sets a brush object only when the attribute has text. I do not want to assume the constructor treats an empty string the same way, so each keeps its route, and ReadColor returns null for an empty attribute so that callers leave the property unset. On the writing side FormatColor gives the Color.ToString text, or an empty string when there is no color: opaque red still becomes #FFFF0000, and no color still becomes an empty attribute. The containing search does not copy the default flag either; I leave that alone, since reading it strictly there would introduce a new failure for packages lacking the attribute.

The cost is that a lookup by name now calls GetOptSel once per stored code. That accessor takes the file path, so it probably reads the file itself each time. The containing search already pays that price for every package it returns, and the lookup pays it for a single one, so I see no reason for a second, lighter method.

Tests should pin down the lookup with a fake selection accessor: both codes come back in stored order, an unresolvable one is skipped, a package without OptSels gives an empty collection, and a group without OptPackages ahead of the match does no harm. A round trip is worth having too: look up a package, pass it as top with a new color, and check that its codes survive. For the writers, comparing the XML produced for a colored and an uncolored package guards the stored format.

@@ -6,12 +6,14 @@
  * delete and lookup by name match package names case-insensitively, while adding matches the group
  * name exactly. Option selections are stored as bare codes, and reading them back resolves each
  * code through the option selection accessor. Colors are written with Color.ToString and parsed
- * back with BrushConverter.
+ * back with BrushConverter. The private helpers above the constructor hold these mappings, so that
+ * all readers and all writers share the same rules.
  */
 using GarbeRen.DataIsolation.DTOs;
 using GarbeRen.DataIsolation.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using System.Linq;
 using System.Windows.Media;
@@ -73,31 +75,10 @@
             // A new package always starts as non-default, whatever the DTO holds.
             xnewOp.Add(new XAttribute("IsDefault", false));
 
-            if (op.Color != null)
-            {
-                SolidColorBrush b = op.Color.SolidColorBrush;
-                // WPF formats a color as #AARRGGBB. For example, opaque red becomes "#FFFF0000",
-                // which BrushConverter in the read methods turns back into a SolidColorBrush.
-                string newColorStr = b.Color.ToString();
-                xnewOp.Add(new XAttribute("Color", newColorStr));
-            }
-            else
-            {
-                // An empty Color attribute means no color. Readers check IsNullOrEmpty and then
-                // leave Color unset. The attribute is still always written, because EditOptPackage
-                // later sets its Value directly.
-                xnewOp.Add(new XAttribute("Color", ""));
-            }
-
-            // Build XML for new opsel elements
-            XElement xoptSels = new XElement("OptSels");
-            foreach (OptSelDto os in op.OptSels)
-            {
-                // Only the code is stored. Name, rule and the other fields come from optSelDao
-                // when the package is read back.
-                xoptSels.Add(new XElement("OptSel", os.Code));
-            }
-            xnewOp.Add(xoptSels);
+            // The attribute is written even when there is no color, because EditOptPackage later
+            // sets its Value directly.
+            xnewOp.Add(new XAttribute("Color", FormatColor(op)));
+            xnewOp.Add(BuildOptSelsXml(op));
 
             // Add new op XML to xdoc
             optPackageGroupsXml[0].Element("OptPackages").Add(xnewOp);
@@ -128,12 +109,9 @@
 
             XDocument xdocGarberenXml = this.garbeRenXmlService.GetXdoc(this.garberenXmlPath);
 
-            // Get optPackage element to edit
-            List<XElement> optPackageXml = xdocGarberenXml.Root.Element("OptPackageGroups")
-                .Elements("OptPackageGroup")
-                .Elements("OptPackages")
-                .Elements("OptPackage")
-                .Where(xelem => xelem.Attribute("Name").Value.ToLower() == op.Name.ToLower()).ToList();
+            // Get optPackage element to edit. The list is needed because the loop below can move
+            // elements to another group.
+            List<XElement> optPackageXml = FindOptPackages(xdocGarberenXml, op.Name).ToList();
 
             // Change xml of each found package (should be one, but you never know)
             foreach (XElement xelem in optPackageXml)
@@ -167,16 +145,7 @@
 
                 // Setting Attribute("Color").Value needs the attribute to exist. Packages written
                 // by AddOptPackage always have one.
-                if (top.Color != null)
-                {
-                    SolidColorBrush b = top.Color.SolidColorBrush;
-                    string newColorStr = b.Color.ToString();
-                    xelem.Attribute("Color").Value = newColorStr;
-                }
-                else
-                {
-                    xelem.Attribute("Color").Value = "";
-                }
+                xelem.Attribute("Color").Value = FormatColor(top);
 
                 // Delete all opsels from the op
                 try
@@ -187,14 +156,7 @@
                 }
                 catch(Exception) { }
 
-                // Build XML for new opsel elements
-                XElement xoptSels = new XElement("OptSels");
-                foreach (OptSelDto os in top.OptSels)
-                {
-                    xoptSels.Add(new XElement("OptSel", os.Code));
-                }
-
-                xelem.Add(xoptSels);
+                xelem.Add(BuildOptSelsXml(top));
             }
 
             // Save xdoc
@@ -218,11 +180,7 @@
             XDocument xdocGarberenXml = this.garbeRenXmlService.GetXdoc(this.garberenXmlPath);
 
             // Get optPackage element to delete
-            List<XElement> optPackageXml = xdocGarberenXml.Root.Element("OptPackageGroups")
-                .Elements("OptPackageGroup")
-                .Elements("OptPackages")
-                .Elements("OptPackage")
-                .Where(xelem => xelem.Attribute("Name").Value.ToLower() == op.Name.ToLower()).ToList();
+            List<XElement> optPackageXml = FindOptPackages(xdocGarberenXml, op.Name).ToList();
 
             // Op package with given name doesn't exist
             if (optPackageXml.Count < 1)
@@ -254,8 +212,7 @@
 
             XDocument xdocGarberen = this.garbeRenXmlService.GetXdoc(garberenXmlPath);
 
-            IEnumerable<XElement> optPackagesXml = xdocGarberen.Root.Element("OptPackageGroups")
-                .Elements("OptPackageGroup").Elements("OptPackages").Elements("OptPackage");
+            IEnumerable<XElement> optPackagesXml = GetOptPackageElements(xdocGarberen);
 
             foreach (XElement op in optPackagesXml)
             {
@@ -269,48 +226,17 @@
                     OptPackageDto currOp = new OptPackageDto();
                     currOp.Name = op.Attribute("Name").Value;
 
-                    if (!String.IsNullOrEmpty(op.Attribute("Color")?.Value))
+                    SolidColorBrushModelDto color = ReadColor(op);
+                    if (color != null)
                     {
-                        SolidColorBrush scb = new BrushConverter().ConvertFrom(op.Attribute("Color")?.Value) as SolidColorBrush;
-                        SolidColorBrushModelDto scbmdto = new SolidColorBrushModelDto();
-                        scbmdto.SolidColorBrush = scb;
-                        currOp.Color = scbmdto;
+                        currOp.Color = color;
                     }
 
-                    currOp.OptSels = new System.Collections.ObjectModel.ObservableCollection<OptSelDto>();
-                    foreach (XElement xelem in op.Element("OptSels").Elements())
-                    {
-                        // A DTO built from the bare code is the lookup key. Codes that the
-                        // accessor cannot resolve return null and are skipped.
-                        OptSelDto newOpSel = this.optSelDao.GetOptSel(this.garberenXmlPath, new OptSelDto(xelem.Value));
-                        if (newOpSel != null)
-                        {
-                            currOp.OptSels.Add(newOpSel);
-                        }
-                    }
-
-                    // Build optpackagegroup item
-                    XElement xelemOpPackGrp = op.Parent.Parent;
+                    currOp.OptSels = this.ReadOptSels(op);
+
                     // The group is the package element's grandparent, because the package sits
                     // inside OptPackages inside OptPackageGroup.
-                    OptPackageGroupDto opgrp = new OptPackageGroupDto();
-                    opgrp.Sort = xelemOpPackGrp.Attribute("Sort")?.Value;
-                    opgrp.Name = xelemOpPackGrp.Attribute("Name")?.Value;
-                    // Boolean.Parse throws if the attribute is missing or is anything other than
-                    // true/false in any letter case, so MultiSel and RequireSel are required on
-                    // groups.
-                    opgrp.MultiSel = Boolean.Parse(xelemOpPackGrp.Attribute("MultiSel")?.Value);
-                    opgrp.RequireSel = Boolean.Parse(xelemOpPackGrp.Attribute("RequireSel")?.Value);
-
-                    if (!String.IsNullOrEmpty(xelemOpPackGrp.Attribute("Color")?.Value))
-                    {
-                        SolidColorBrush scb = new BrushConverter().ConvertFrom(xelemOpPackGrp.Attribute("Color")?.Value) as SolidColorBrush;
-                        SolidColorBrushModelDto scbmdto = new SolidColorBrushModelDto();
-                        scbmdto.SolidColorBrush = scb;
-                        opgrp.Color = scbmdto;
-                    }
-
-                    currOp.OptPackageGroup = opgrp;
+                    currOp.OptPackageGroup = ReadOptPackageGroup(op.Parent.Parent);
 
                     // Add item
                     opPackages.Add(currOp);
@@ -322,8 +248,8 @@
 
         /// <summary>
         /// Returns the first package, in document order, whose name matches opTmp.Name
-        /// case-insensitively, or null. Unlike GetOptPackagesContaining, it loads no selections and
-        /// passes the color as the raw attribute string.
+        /// case-insensitively, or null. Its selections are resolved as in GetOptPackagesContaining,
+        /// but the color is passed to the DTO as the raw attribute string.
         /// </summary>
         public OptPackageDto GetOptPackageByName(OptPackageDto opTmp)
         {
@@ -334,46 +260,140 @@
 
             XDocument xdocGarberen = this.garbeRenXmlService.GetXdoc(garberenXmlPath);
 
-            IEnumerable<XElement> optPackageGroupsXml = xdocGarberen.Root.Element("OptPackageGroups").Elements("OptPackageGroup");
-
-            if(optPackageGroupsXml.Any())
-            {
-                foreach (XElement opgxelem in optPackageGroupsXml)
+            XElement opxelem = FindOptPackages(xdocGarberen, opTmp.Name).FirstOrDefault();
+
+            // Op package with given name doesn't exist
+            if (opxelem == null)
+            {
+                return null;
+            }
+
+            // build op package group
+            OptPackageGroupDto opg = ReadOptPackageGroup(opxelem.Parent.Parent);
+
+            // build op package
+            OptPackageDto optPackage = new OptPackageDto(
+                opxelem.Attribute("Name")?.Value,
+                opxelem.Attribute("Color")?.Value,
+                Boolean.Parse(opxelem.Attribute("IsDefault")?.Value),
+                opg);
+            optPackage.OptSels = this.ReadOptSels(opxelem);
+
+            return optPackage;
+        }
+
+        // helpers
+        /// <summary>
+        /// All package elements of all groups, in document order.
+        /// </summary>
+        private static IEnumerable<XElement> GetOptPackageElements(XDocument xdoc)
+        {
+            return xdoc.Root.Element("OptPackageGroups")
+                .Elements("OptPackageGroup")
+                .Elements("OptPackages")
+                .Elements("OptPackage");
+        }
+
+        /// <summary>
+        /// Package elements whose name matches case-insensitively. The query is lazy, so callers
+        /// that change the document while looping must copy it to a list first.
+        /// </summary>
+        private static IEnumerable<XElement> FindOptPackages(XDocument xdoc, string name)
+        {
+            return GetOptPackageElements(xdoc)
+                .Where(xelem => xelem.Attribute("Name").Value.ToLower() == name.ToLower());
+        }
+
+        /// <summary>
+        /// Text for the Color attribute of a package. An empty string means no color.
+        /// </summary>
+        private static string FormatColor(OptPackageDto op)
+        {
+            if (op.Color == null)
+            {
+                return "";
+            }
+
+            // WPF formats a color as #AARRGGBB. For example, opaque red becomes "#FFFF0000",
+            // which ReadColor turns back into a SolidColorBrush.
+            SolidColorBrush b = op.Color.SolidColorBrush;
+            return b.Color.ToString();
+        }
+
+        /// <summary>
+        /// Color of a package or group element, or null if the attribute is missing or empty.
+        /// </summary>
+        private static SolidColorBrushModelDto ReadColor(XElement xelem)
+        {
+            string colorStr = xelem.Attribute("Color")?.Value;
+            if (String.IsNullOrEmpty(colorStr))
+            {
+                return null;
+            }
+
+            SolidColorBrushModelDto scbmdto = new SolidColorBrushModelDto();
+            scbmdto.SolidColorBrush = new BrushConverter().ConvertFrom(colorStr) as SolidColorBrush;
+            return scbmdto;
+        }
+
+        private static XElement BuildOptSelsXml(OptPackageDto op)
+        {
+            XElement xoptSels = new XElement("OptSels");
+            foreach (OptSelDto os in op.OptSels)
+            {
+                // Only the code is stored. Name, rule and the other fields come from optSelDao
+                // when the package is read back.
+                xoptSels.Add(new XElement("OptSel", os.Code));
+            }
+
+            return xoptSels;
+        }
+
+        /// <summary>
+        /// Resolves the stored codes of a package element. The result is empty if the element has
+        /// no OptSels child.
+        /// </summary>
+        private ObservableCollection<OptSelDto> ReadOptSels(XElement xop)
+        {
+            ObservableCollection<OptSelDto> optSels = new ObservableCollection<OptSelDto>();
+
+            XElement xoptSels = xop.Element("OptSels");
+            if (xoptSels == null)
+            {
+                return optSels;
+            }
+
+            foreach (XElement xelem in xoptSels.Elements())
+            {
+                // A DTO built from the bare code is the lookup key. Codes that the accessor cannot
+                // resolve return null and are skipped.
+                OptSelDto optSel = this.optSelDao.GetOptSel(this.garberenXmlPath, new OptSelDto(xelem.Value));
+                if (optSel != null)
                 {
-                    IEnumerable<XElement> optPackage = opgxelem.Element("OptPackages").Elements();
-
-                    foreach(XElement opxelem in optPackage)
-                    {
-                        if (opxelem.Attribute("Name").Value.ToLower() == opTmp.Name.ToLower())
-                        {
-                            // build op package group
-                            OptPackageGroupDto opg = new OptPackageGroupDto();
-                            // The group DTO is built only when a package matches, from the group
-                            // element currently being iterated.
-                            opg.Sort = opgxelem.Attribute("Sort")?.Value;
-                            opg.Name = opgxelem.Attribute("Name")?.Value;
-                            opg.MultiSel = Boolean.Parse(opgxelem.Attribute("MultiSel")?.Value);
-                            opg.RequireSel = Boolean.Parse(opgxelem.Attribute("RequireSel")?.Value);
-                            if (!String.IsNullOrEmpty(opgxelem.Attribute("Color")?.Value))
-                            {
-                                SolidColorBrush scb = new BrushConverter().ConvertFrom(opgxelem.Attribute("Color")?.Value) as SolidColorBrush;
-                                SolidColorBrushModelDto scbmdto = new SolidColorBrushModelDto();
-                                scbmdto.SolidColorBrush = scb;
-                                opg.Color = scbmdto;
-                            }
-
-                            // build op package
-                            return new OptPackageDto(
-                                opxelem.Attribute("Name")?.Value,
-                                opxelem.Attribute("Color")?.Value,
-                                Boolean.Parse(opxelem.Attribute("IsDefault")?.Value),
-                                opg);
-                        }
-                    }
+                    optSels.Add(optSel);
                 }
             }
 
-            return null;
+            return optSels;
+        }
+
+        private static OptPackageGroupDto ReadOptPackageGroup(XElement xgroup)
+        {
+            OptPackageGroupDto opgrp = new OptPackageGroupDto();
+            opgrp.Sort = xgroup.Attribute("Sort")?.Value;
+            opgrp.Name = xgroup.Attribute("Name")?.Value;
+            // Boolean.Parse throws if the attribute is missing or is anything other than true/false
+            // in any letter case, so MultiSel and RequireSel are required on groups.
+            opgrp.MultiSel = Boolean.Parse(xgroup.Attribute("MultiSel")?.Value);
+            opgrp.RequireSel = Boolean.Parse(xgroup.Attribute("RequireSel")?.Value);
+
+            SolidColorBrushModelDto color = ReadColor(xgroup);
+            if (color != null)
+            {
+                opgrp.Color = color;
+            }
+
+            return opgrp;
         }
 
         // ctors
